The upload control's server-side client events cover only selecting, selected, uploading, uploaded, aborted, cancel-all and error. The client upload widget also raises events when it validates a selected file's extension, just before it submits the form data for a file, and when an upload request's load completes. A page author who wants to handle these cannot wire them in markup or code-behind today and has to attach handlers by hand in script. Expose these three events alongside the existing ones, with the same editing and default behaviour.

The events class keeps one private integer per event, FileSelectingID through OnErrorID, numbered 0 to 6. The constructor hands the static name array _namesLocal to AddNames, and each public string property reads and writes its handler through GetProperty and SetProperty with its own index. The comments state the contract: an index picks the stored handler and has to match the position of the same event's name in _namesLocal. The base class probably turns that name into the event the client widget listens for, so the array position is what connects a server property to a client event.

So the class exposes exactly the seven events in the array. The client widget also fires an extension-validation event when a file is picked, an event just before the form data for a file is submitted, and one when the request's load completes. None of these has a property here. A page author who writes FileExtensionsValidating="checkExt" in the ClientEvents markup gets a parser error today, because the type has no such property. Setting it in code-behind does not compile. The only remaining route is a hand-written script binding that ignores the control's normal event plumbing and does not appear in the designer's event editor.

I will add three properties, FileExtensionsValidating, OnFormDataSubmit and OnXHRLoad, and give each one a new index at the end: 7, 8 and 9. Appending matters. The existing numbers may already be stored with handlers that were saved by index. Slotting new events into the middle would move CancelAllClicked or OnError to a different number and quietly give a saved handler to the wrong event. With appended indexes, every current property keeps its number and its name position, and everything it returns stays the same.

The names go at the end of _namesLocal in the same order, "FileExtensionsValidating", "OnFormDataSubmit", "OnXHRLoad", right after "OnError". The array's own comment says a new event must be added at the matching index and in the same order, so the name positions will be 7, 8 and 9, the same as the new constants. "OnError" now needs a trailing comma, and that is the only change to the existing entries.

NumberOfPropertiesLocal is 8 at present, and its comment calls it one more than the seven events. With ten events I raise it to 11 and reword the comment to "one more than the ten events". A bound left at 8 would be smaller than the highest index, and if the base class or anything else in the program uses it to size storage, that would probably fail on index 9. Keeping the same relationship the comment describes is the safe choice.

I copy the attribute set of the existing properties onto each new one. That set is LocalizedDescription with a key following the LD_E_UF_ pattern, the ClientSideEventEditor editor, NotifyParentProperty(true), the same ClientSideEventArguments of eventArgs and infoObject, DefaultValue(""), and SwitchToDesignView(true). With these the designer lists the new events next to the others and uses the same editor, and an empty value is treated as the default and not serialized into markup. The getter and setter bodies are the same one-line GetProperty and SetProperty calls the other properties use, so an unset new event reads as an empty string, exactly like an unset old one. The three description keys, LD_E_UF_FileExtensionsValidating, LD_E_UF_OnFormDataSubmit and LD_E_UF_OnXHRLoad, probably need matching entries in the control's resource strings. Until they exist, the designer will likely show the key or an empty description, which is cosmetic.

I also considered a single general-purpose property that takes any client event name and handler. That would break the one-property-per-event pattern the designer depends on: the event editor, the localized descriptions and the markup attribute form all assume a fixed, named property. It would also skip the index-and-name pairing that the base class clearly relies on. Three explicit properties follow what the file already does and stay discoverable.

Where the properties sit in the class has no effect on behaviour, because only the index and the array position count. For readability I put each one next to the stage it belongs to. FileExtensionsValidating goes after FileSelected, since it fires while a selection is being checked. OnFormDataSubmit goes after FileUploading, since it comes once the upload has begun and before the request goes out. OnXHRLoad goes after FileUploaded, since it concerns the finished request. The constants and the array still list them in index order at the end, so the mapping is easy to check in both places.

Example one: markup sets FileSelected="onSel" and nothing else. Today FileSelected calls GetProperty(1) and returns "onSel", and every other property returns "". After the change this is unchanged, and FileExtensionsValidating, OnFormDataSubmit and OnXHRLoad call GetProperty(7), GetProperty(8) and GetProperty(9) and each return "". Because DefaultValue("") matches, none of the three is persisted back to markup.

Example two: code-behind sets ClientEvents.OnXHRLoad = "afterLoad" and ClientEvents.OnError = "err". Today the first assignment does not compile. After the change, SetProperty(9, "afterLoad") stores the handler under the slot whose name at position 9 is "OnXHRLoad", and OnError still stores "err" under 6, so both handlers are probably emitted to the client under their own events.

The owning control builds the events object as new FileUploadClientEvents(this, this.IsTrackingViewState) and exposes it through a ClientEvents property that casts GetClientEventsObject(). Both still compile and behave as before. The constructor signature does not change, and the type is only gaining members.

A test should check that each of the ten properties reads back what was written to it. The key point is that setting one of the new events leaves every other event empty, which would catch an index paired with the wrong name. It should also check the name order, so that position 7 is the extension-validation event, 8 the form-data event and 9 the load event. Finally it should confirm that an unset new event reads as an empty string, matching DefaultValue("").

The extension, extension-icon and collection types below the events class do not take part in this and stay as they are. Their ToOption output and view-state layout are untouched, so saved extension lists and icon settings load exactly as before.

@@ -33,12 +33,15 @@
         private const int FileUploadAbortedID = 4;
         private const int CancelAllClickedID = 5;      
         private const int OnErrorID = 6;      
+        private const int FileExtensionsValidatingID = 7;
+        private const int OnFormDataSubmitID = 8;
+        private const int OnXHRLoadID = 9;
         
         /// <summary>
-        /// Upper bound on the number of local event properties; it is one more than the seven
+        /// Upper bound on the number of local event properties; it is one more than the ten
         /// events defined here.
         /// </summary>
-        private const int NumberOfPropertiesLocal = 8;
+        private const int NumberOfPropertiesLocal = 11;
         #endregion // Constants
 
         #region Member Variables
@@ -112,6 +115,29 @@
         }
         #endregion
 
+        #region FileExtensionsValidating
+        /// <summary>
+        /// Event that occurs when the extension of a selected file is validated.
+        /// </summary>
+        [LocalizedDescription("LD_E_UF_FileExtensionsValidating")]
+        [Editor(FrameworkAssemblyRef.ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
+        [NotifyParentProperty(true)]
+        [ClientSideEventArguments("eventArgs", "jQuery.Event", "infoObject", "object")]
+        [DefaultValue("")]
+        [SwitchToDesignView(true)]
+        public string FileExtensionsValidating
+        {
+            get
+            {
+                return GetProperty(FileExtensionsValidatingID);
+            }
+            set
+            {
+                SetProperty(FileExtensionsValidatingID, value);
+            }
+        }
+        #endregion
+
         #region FileUploading
         /// <summary>
         /// This event occurs before a file begins to be uploaded. 
@@ -135,6 +161,29 @@
         }
         #endregion
 
+        #region OnFormDataSubmit
+        /// <summary>
+        /// This event occurs before the form data of a file is submitted to the server.
+        /// </summary>
+        [LocalizedDescription("LD_E_UF_OnFormDataSubmit")]
+        [Editor(FrameworkAssemblyRef.ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
+        [NotifyParentProperty(true)]
+        [ClientSideEventArguments("eventArgs", "jQuery.Event", "infoObject", "object")]
+        [DefaultValue("")]
+        [SwitchToDesignView(true)]
+        public string OnFormDataSubmit
+        {
+            get
+            {
+                return GetProperty(OnFormDataSubmitID);
+            }
+            set
+            {
+                SetProperty(OnFormDataSubmitID, value);
+            }
+        }
+        #endregion
+
         #region FileUploaded
         /// <summary>
         /// This event occurs when the upload process has finished with no errors.
@@ -154,6 +203,29 @@
             set
             {
                 SetProperty(FileUploadedID, value);
+            }
+        }
+        #endregion
+
+        #region OnXHRLoad
+        /// <summary>
+        /// This event occurs when the load of an upload request has completed.
+        /// </summary>
+        [LocalizedDescription("LD_E_UF_OnXHRLoad")]
+        [Editor(FrameworkAssemblyRef.ClientSideEventEditor, typeof(System.Drawing.Design.UITypeEditor))]
+        [NotifyParentProperty(true)]
+        [ClientSideEventArguments("eventArgs", "jQuery.Event", "infoObject", "object")]
+        [DefaultValue("")]
+        [SwitchToDesignView(true)]
+        public string OnXHRLoad
+        {
+            get
+            {
+                return GetProperty(OnXHRLoadID);
+            }
+            set
+            {
+                SetProperty(OnXHRLoadID, value);
             }
         }
         #endregion
@@ -242,7 +314,10 @@
                 "FileUploaded",
                 "FileUploadAborted",
                 "CancelAllClicked",
-                "OnError"
+                "OnError",
+                "FileExtensionsValidating",
+                "OnFormDataSubmit",
+                "OnXHRLoad"
             };
 
         #endregion //Private Properties
